Reading PrjInfo(), Vergabe() or Katalog() on the GAEB root builds a new managed wrapper on every call, even when the native child behind it has not changed. Code that walks a document goes through these three sections again and again, so it produces a stream of short-lived objects for nothing. Repeated reads of an unchanged section should not allocate. A replaced child must still be picked up at once, and an empty section or a disposed root must still give null. It is acceptable that repeated calls now return the same object rather than distinct ones.

PrjInfo, Vergabe and Katalog all work the same way today. Each takes the root pointer from toolbox, returns null if it is null, reads a 32-bit value at its own offset (8340, 8344 or 8356), returns null if that is zero, and otherwise finishes with a plain new of the wrapper type around that value. The pointer checks and the read cost next to nothing. The allocation is the only real work in the method, and it happens on every call whether or not anything has changed since the last one.

That matters because of how the root is used. Callers do not fetch a section once and hold on to it; they chain from the root each time, as in gaeb.Vergabe().LV() or gaeb.Katalog().KatMeEinheit().MeEinheit(), and then start from the root again for the next item. Every such chain begins with a throwaway wrapper over the same native child. If the base type also has a finalizer, which I still have to check, each of those objects costs more than its size suggests.

I want each of the three accessors to remember the last wrapper it built and hand it back while it still fits. The test for fitting has to be the native slot itself, so the root check and the slot read stay exactly where they are and run on every call. Only after a nonzero value has been read do I compare it with the pointer inside the remembered wrapper. If they match, that wrapper is returned; if they differ, or there is none yet, a new one is built and remembered.

Say slot 8344 holds 0x05A01000 and a caller runs Vergabe() a thousand times. Under the present lines that is a thousand G2K_Vergabe objects, all holding 0x05A01000, and any two of them are different references. Under the new lines the first call builds one object and the other 999 return it. If the slot then changes to 0x05A03000, the next call sees that the remembered toolbox is still 0x05A01000, builds a wrapper for the new address and keeps that one instead. The earlier wrapper stays with whoever holds it, pointing where it always did.

The alternative I considered is to have the creation methods throw the remembered wrapper away. That would rest on knowing every route by which the native side can write a slot, and the comment on create_PrjInfo says that nothing in that method writes slot 8340; what happens there depends on the native routine. Comparing against the slot on each read needs no such knowledge. Marking the accessors for inlining would be simpler still, but it would leave the allocation in place, and the allocation is the cost.

I compare with the wrapper's own toolbox rather than with a separately stored copy of the number. A copy would go on matching even if a caller had disposed the wrapper and its pointer had been cleared, and the accessor would then return something dead. With the wrapper's own field, a cleared pointer no longer equals the nonzero slot value, so a fresh wrapper is built. Whether disposing a child wrapper really clears that field, or sets some other state, is something to confirm in the base class before merging.

There is one visible difference. Two calls on an unchanged section now give the same reference, so a caller that disposes the result affects anyone else who got it from the same root. The callers I know of compare object keys or keep chaining, and neither depends on distinct wrappers. I limit the reuse to these three sections because they are the ones that callers come back to through the root; the rest can follow if they turn out to be read as often.

Disposal needs a small addition. Once toolbox is null the accessors return null before they reach the remembered wrapper, so Vergabe() after Dispose() keeps its present result. Still, a disposed root that somebody holds on to should not keep three wrappers over deleted memory alive. ReleaseToolbox therefore drops the references, and does so before the native delete, so they are gone even if that call throws.

Threads need no lock beyond what exists. Each accessor copies the field into a local and works only with the local, so two threads racing on the first read may each build a wrapper, but both get a valid one for the address they read. That is no worse than today.

A test should check that two Vergabe() calls in a row return the same reference once a child exists, and likewise for PrjInfo() and Katalog(). It should also check that a wrapper fetched after the slot has changed has the new child's object key, that disposing a fetched wrapper still leaves the next call usable, and that all three return null on an empty root and after disposal. The comments that promise a new wrapper per call have to change along with the code.

@@ -2,7 +2,8 @@
  * Wraps a natively allocated GAEB root object and hands out managed wrappers for its child
  * sections. The constructor allocates and initialises the root and stores it in the inherited
  * toolbox pointer, and Dispose(true) deletes it and clears that pointer. Each section has an
- * accessor that reads a child pointer from a fixed byte offset in the root and wraps it. Each
+ * accessor that reads a child pointer from a fixed byte offset in the root and wraps it; PrjInfo,
+ * Vergabe and Katalog reuse their last wrapper while the slot still holds its pointer. Each
  * section also has three creators: one asks the native side for a new child under the root, and
  * the _after and _befor forms also link it beside a given sibling. Every member that touches the
  * root checks toolbox for null first, so after disposal or a failed allocation it returns null or
@@ -22,6 +23,22 @@
         /// The progress callback of the document; nothing reports progress in this toolbox.
         /// </summary>
         private int m_ProgressCallback;
+
+        /// <summary>
+        /// The wrapper PrjInfo() returned last. Like the two below it is only handed out again
+        /// after its pointer has been compared with the native slot, so it may be out of date here.
+        /// </summary>
+        private G2K_PrjInfo m_PrjInfo;
+
+        /// <summary>
+        /// The wrapper Vergabe() returned last.
+        /// </summary>
+        private G2K_Vergabe m_Vergabe;
+
+        /// <summary>
+        /// The wrapper Katalog() returned last.
+        /// </summary>
+        private G2K_Katalog m_Katalog;
 
         /// <summary>
         /// Builds the native root in two guarded stages: a raw block is allocated, then InitRoot
@@ -99,10 +116,14 @@
         /// <summary>
         /// Deletes the root and then nulls toolbox, so later accessor, creator and gFlushError
         /// calls take their null branch. Child wrappers handed out earlier keep their own pointer
-        /// copies, and nothing here clears them.
+        /// copies, and nothing here clears those; only the references kept for reuse are dropped.
         /// </summary>
         private unsafe void ReleaseToolbox()
         {
+            // Dropped before the delete, so they are gone even if the native call throws.
+            this.m_PrjInfo = null;
+            this.m_Vergabe = null;
+            this.m_Katalog = null;
             Module1.delete(this.toolbox);
             this.toolbox = null;
         }
@@ -201,8 +222,9 @@
         }
 
         /// <summary>
-        /// Same pattern as GAEBInfo on the slot at offset 8340. The wrapper returned here exposes
-        /// its own Kommunikation and ZusText children.
+        /// Reads slot 8340 on every call, but returns the same wrapper as before while the slot
+        /// still holds that wrapper's pointer. The wrapper returned here exposes its own
+        /// Kommunikation and ZusText children.
         /// </summary>
         public unsafe G2K_PrjInfo PrjInfo()
         {
@@ -212,7 +234,13 @@
             uint num = *(uint*) ((byte*) toolbox + 8340);
             if ((int) num == 0)
                 return (G2K_PrjInfo) null;
-            return new G2K_PrjInfo((void*) num);
+            G2K_PrjInfo prjInfo = this.m_PrjInfo;
+            if (prjInfo == null || prjInfo.toolbox != (void*) num)
+            {
+                prjInfo = new G2K_PrjInfo((void*) num);
+                this.m_PrjInfo = prjInfo;
+            }
+            return prjInfo;
         }
 
         /// <summary>
@@ -255,7 +283,8 @@
         }
 
         /// <summary>
-        /// Reads slot 8344. Zero or a missing root gives null.
+        /// Reads slot 8344. Zero or a missing root gives null. The last wrapper is returned again
+        /// while the slot still holds its pointer.
         /// </summary>
         public unsafe G2K_Vergabe Vergabe()
         {
@@ -265,7 +294,13 @@
             uint num = *(uint*) ((byte*) toolbox + 8344);
             if ((int) num == 0)
                 return (G2K_Vergabe) null;
-            return new G2K_Vergabe((void*) num);
+            G2K_Vergabe vergabe = this.m_Vergabe;
+            if (vergabe == null || vergabe.toolbox != (void*) num)
+            {
+                vergabe = new G2K_Vergabe((void*) num);
+                this.m_Vergabe = vergabe;
+            }
+            return vergabe;
         }
 
         /// <summary>
@@ -428,7 +463,8 @@
         }
 
         /// <summary>
-        /// Reads slot 8356 and wraps it, or returns null when it is zero.
+        /// Reads slot 8356 and returns null when it is zero. Otherwise the last wrapper is returned
+        /// again if it holds the same pointer, and a new one is built if not.
         /// </summary>
         public unsafe G2K_Katalog Katalog()
         {
@@ -438,7 +474,13 @@
             uint num = *(uint*) ((byte*) toolbox + 8356);
             if ((int) num == 0)
                 return (G2K_Katalog) null;
-            return new G2K_Katalog((void*) num);
+            G2K_Katalog katalog = this.m_Katalog;
+            if (katalog == null || katalog.toolbox != (void*) num)
+            {
+                katalog = new G2K_Katalog((void*) num);
+                this.m_Katalog = katalog;
+            }
+            return katalog;
         }
 
         /// <summary>
